A CreateRole row whose position is past the current table size logs an out-of-index error, then reads the column from its row handle anyway. The caller can get a meaningless value, or worse, and the log line gives only the column and row number.

For such a row, a column that was never read should not be read. The property should give 0 for the id and null for text. A value read earlier should still be returned. The error should also state the table, its current size and which of the two the caller got. Rows inside the table must behave as before.

Every property on RowData opens with the same test: it compares CreateRole.singleton.Size with _rowNum and logs when the size is not greater than the row number. The block ends there, without a return. Control falls through to the cache test, and if the column has not been read yet, the getter goes to RowDataProxy with the handle that has just been reported as out of range. So the check spots the problem and then lets it happen.

That matters because RowDataPtr is taken once, in the constructor, and never refreshed. A row can probably outlive the table contents it came from, for instance when a caller keeps it while the table is cleared or reloaded with fewer rows. The scene editor names this table in its list, so reloads there are a likely route. I infer this, but the check itself only makes sense if such rows can exist.

What the late read does depends on the proxy, whose behaviour on an old handle still has to be checked. At best it gives some leftover number. For Name, Introduction and AdvancedJob it is worse in kind, because the number is then used as an index into StringPoolManager. A wrong index may well resolve to perfectly readable text that belongs to something else, and that text is then cached in the row as if it were right.

Take a row with _rowNum 5 while Size is 3, and Name not yet read. Under the present lines the log gets "Name out of index, rowNum=5", then column 1 is fetched from the handle, looked up in the pool, stored in NamePointer and returned. Under the new lines the log gets "Name out of index, rowNum=5, size=3, CreateRole column not read, default returned", and the property gives null. NamePointer stays null, so nothing false is remembered.

Now take the same row when Name was read while the table was still large enough. Today the error is logged and the cached string comes back. That value was correct when it was read and touches no handle, so I want to keep returning it. Only the message changes, ending in "CreateRole cached value returned", so whoever reads the log can tell a harmless late access from one that yielded nothing.

For a row inside the table, say _rowNum 2 with Size 3, nothing should differ. The check passes silently, the first access reads the column and caches it, and later accesses return the cache. The boundary stays where it is too: the present condition logs when Size is equal to or below the row number, and testing _rowNum < tableSize for success is exactly its complement. Row 3 of a table of 3 is therefore still an error, and so is any row when the size is 0.

The other obvious option is to throw. That would be the loudest signal, but these getters report through MDebug and carry on, and callers were probably written with that in mind. An exception from a plain property read could break a screen that today merely shows something odd. Logging and giving a default follows the way this class already reports trouble, and null is at least a value a caller can recognise.

For Id the default has to be 0, since the property returns a plain int. I am less happy with that, because 0 could in principle be a real id, and the nullable IdPointer exists precisely so that 0 counts as read. Widening the return type to int? would break callers, though, so the log line has to carry the distinction. GetValueOrDefault on IdPointer covers both cases: the cached id if there is one, otherwise 0.

I could put an early return into each of the six getters and stop there. That fixes the read, but it leaves six copies of a test, two messages each and a return, all of which must agree. The missing return is just the sort of flaw that six copies hide. I prefer one method that decides whether the row is still in the table and writes the error, and two small readers on top of it, one for pooled text and one for text stored directly. Each text property then states only its name, its column number and its cache field.

The cache fields go in by ref, which works because they are ordinary private fields and not properties. The readers keep the current treatment of a null result: if the pool or the row gives null for a row in range, the field remains null and the next access tries again. Id is the only integer column, so it keeps its own read and only shares the check. The column numbers stay the same, 0 for Id, 1 to 3 for the pooled texts, 4 and 5 for LoveWayMap and Atlas.

The messages keep their beginning, the column name followed by "out of index, rowNum=", so anyone searching logs for that phrase still finds them. After it come the size and the table name. The size is what makes the error useful: 0 points to a table that is not loaded, while a smaller non-zero number points to a reload with fewer rows. I read the size once into a local so that the number tested and the number logged are the same. I also hold the call to three format arguments and write the table name into the text, which avoids assuming much about the logger's signature.

There is a limit I should be honest about. The check compares a position with a size, so a row kept across a reload that produces the same number of rows, or more, still passes and still reads through its old handle. Catching that would need some notion of which load a row belongs to, and that is a separate decision. The check also asks the singleton for its size, so a row made from a second CreateRole instance would be judged against the wrong table. Today that costs a log line, whereas afterwards it would also withhold the value, so it is worth checking that nobody builds rows that way.

The summary on RowData says that the check only logs and does not stop the read, which becomes false, so it has to describe the new outcome. The remarks about the string pool and about columns 4 and 5 being read directly remain true and can stay where they are. No property name or type changes, so code that uses these rows compiles as it does now.

A test should pin down four things. A row in range returns its columns without an error. A row past the size with nothing read gives 0 for Id and null for each text, and never reaches RowDataProxy. A row whose columns were read before the table shrank still gives those values, including an id of 0. And each out-of-range access logs one error, with the right column, row number and size, and the ending that matches what was returned. The position equal to the size deserves its own case, since that is where a rewritten comparison most easily goes wrong.

@@ -134,8 +134,9 @@
         }
         
         /// <summary>
-        /// Each property reads one column on first access and caches the result. The out-of-range
-        /// check in each property only logs and does not stop the read.
+        /// Each property reads one column on first access and caches the result. When the row lies
+        /// past the current end of the table, the property logs an error and reads nothing. It then
+        /// gives the cached value, or the default (0 or null) if the column was never read.
         /// </summary>
         public class RowData
         {
@@ -169,6 +170,70 @@
                 this._rowNum = rowNum;
                 this.RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+
+            /// <summary>
+            /// True while the row position lies inside the current table. Otherwise an error is
+            /// logged that also tells whether the caller gets a cached value or the default, and the
+            /// row handle must not be read.
+            /// </summary>
+            private bool CheckRowInTable(string columnName, bool isCached)
+            {
+                uint tableSize = CreateRole.singleton.Size;
+                if (_rowNum < tableSize)
+                {
+                    return true;
+                }
+
+                if (isCached)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}, size={2}, CreateRole cached value returned",
+                        columnName, _rowNum, tableSize);
+                }
+                else
+                {
+                    MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}, size={2}, CreateRole column not read, default returned",
+                        columnName, _rowNum, tableSize);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a column that stores an index into the string pool. Gives the cache as it
+            /// stands, possibly null, when the row is no longer in the table.
+            /// </summary>
+            private string ReadPooledText(string columnName, uint column, ref string cache)
+            {
+                bool isCached = cache != null;
+                if (!CheckRowInTable(columnName, isCached))
+                {
+                    return cache;
+                }
+                if (!isCached)
+                {
+                    uint stringIdx = RowDataProxy.GetValueUInt(this.RowDataPtr, column);
+                    cache = StringPoolManager.singleton.GetString(stringIdx);
+                }
+                return cache;
+            }
+
+            /// <summary>
+            /// Reads a column that stores its text directly in the row. Gives the cache as it
+            /// stands, possibly null, when the row is no longer in the table.
+            /// </summary>
+            private string ReadDirectText(string columnName, uint column, ref string cache)
+            {
+                bool isCached = cache != null;
+                if (!CheckRowInTable(columnName, isCached))
+                {
+                    return cache;
+                }
+                if (!isCached)
+                {
+                    cache = RowDataProxy.GetValueString(this.RowDataPtr, column);
+                }
+                return cache;
+            }
+
             /// <summary>
             /// 职业ID - [ct_Id]
             /// </summary>
@@ -177,9 +242,10 @@
                 // The nullable cache lets an id of 0 count as already read, so column 0 is fetched
                 // only once.
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
+                    if (!CheckRowInTable("Id", this.IdPointer.HasValue))
                     {
-                        MDebug.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
+                        // 0 when the id was never read.
+                        return this.IdPointer.GetValueOrDefault();
                     }
                     if (!this.IdPointer.HasValue)
                         this.IdPointer = RowDataProxy.GetValueInt(this.RowDataPtr, 0u);
@@ -192,18 +258,9 @@
             public string Name
             {
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
-                    {
-                        MDebug.singleton.AddErrorLogF("Name out of index, rowNum={0}", _rowNum);
-                    }
                     // Column 1 stores a uint index into the shared string pool rather than the
                     // text itself. The resolved string is cached after the first read.
-                    if (this.NamePointer == null)
-                    {
-                        uint stringIdx = RowDataProxy.GetValueUInt(this.RowDataPtr, 1u);
-                        this.NamePointer = StringPoolManager.singleton.GetString(stringIdx);
-                    }
-                    return this.NamePointer;
+                    return ReadPooledText("Name", 1u, ref this.NamePointer);
                 }
             }
             /// <summary>
@@ -212,17 +269,8 @@
             public string Introduction
             {
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
-                    {
-                        MDebug.singleton.AddErrorLogF("Introduction out of index, rowNum={0}", _rowNum);
-                    }
                     // Column 2 is resolved through the string pool in the same way.
-                    if (this.IntroductionPointer == null)
-                    {
-                        uint stringIdx = RowDataProxy.GetValueUInt(this.RowDataPtr, 2u);
-                        this.IntroductionPointer = StringPoolManager.singleton.GetString(stringIdx);
-                    }
-                    return this.IntroductionPointer;
+                    return ReadPooledText("Introduction", 2u, ref this.IntroductionPointer);
                 }
             }
             /// <summary>
@@ -231,17 +279,8 @@
             public string AdvancedJob
             {
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
-                    {
-                        MDebug.singleton.AddErrorLogF("AdvancedJob out of index, rowNum={0}", _rowNum);
-                    }
                     // Column 3 is resolved through the string pool in the same way.
-                    if (this.AdvancedJobPointer == null)
-                    {
-                        uint stringIdx = RowDataProxy.GetValueUInt(this.RowDataPtr, 3u);
-                        this.AdvancedJobPointer = StringPoolManager.singleton.GetString(stringIdx);
-                    }
-                    return this.AdvancedJobPointer;
+                    return ReadPooledText("AdvancedJob", 3u, ref this.AdvancedJobPointer);
                 }
             }
             /// <summary>
@@ -252,13 +291,7 @@
                 // Unlike the three pooled columns, columns 4 and 5 are read directly from the row
                 // as strings.
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
-                    {
-                        MDebug.singleton.AddErrorLogF("LoveWayMap out of index, rowNum={0}", _rowNum);
-                    }
-                    if (this.LoveWayMapPointer == null)
-                        this.LoveWayMapPointer = RowDataProxy.GetValueString(this.RowDataPtr, 4u);
-                    return this.LoveWayMapPointer;
+                    return ReadDirectText("LoveWayMap", 4u, ref this.LoveWayMapPointer);
                 }
             }
             /// <summary>
@@ -267,13 +300,7 @@
             public string Atlas
             {
                 get {
-                    if (!(((long)CreateRole.singleton.Size) > ((long)_rowNum)))
-                    {
-                        MDebug.singleton.AddErrorLogF("Atlas out of index, rowNum={0}", _rowNum);
-                    }
-                    if (this.AtlasPointer == null)
-                        this.AtlasPointer = RowDataProxy.GetValueString(this.RowDataPtr, 5u);
-                    return this.AtlasPointer;
+                    return ReadDirectText("Atlas", 5u, ref this.AtlasPointer);
                 }
             }
         }
